Simplifying a straight chain in the line graph works one vertex at a time. Each merge reconnects the two neighbors, but the merged vertex keeps its old edges, so merging it again later can bring back a connection that is already gone.

We want a single call on any vertex inside a straight chain that reduces the whole chain to one edge between its ends. It should report which vertices were taken out, and leave those with no edges. Chains that bend gradually must not be flattened as if straight. Existing straightness and merge calls must behave as before.

The straightness test and the merge both work on a single vertex. `IsStraightPair` compares the unit direction coming in with the unit direction going out, and `MergeCollinearEdges` takes the endpoints of `_edges[0]` and `_edges[1]`, asks each to drop its edge to this vertex, and gives them one shared `ConnectedLine`. Anyone who wants a long straight wall as one edge has to run that pair over every vertex and manage the order and the leftovers alone.

The leftovers are the real trouble. `MergeCollinearEdges` never touches the vertex's own `_edges`, so after the merge the vertex still points at two neighbors that no longer point back. Nothing in the method tells the caller that the vertex is out of the graph, and nothing in it notices a second call on the same vertex.

Take A (0,0,0), B (1,0,0), C (2,0,0), D (3,0,0), joined in a row. Merging B joins A to C, and merging C then joins A to D. B still holds its edges to A and C. If B is merged again, `first` and `second` are A and C once more, A no longer has C as a neighbor, and so A gains an edge to C beside its edge to D. C still keeps its own old edge to A and adds nothing, so the result is a stray edge on A leading to a vertex that should be gone.

Emptying the vertex's list inside `MergeCollinearEdges` looks like the obvious remedy, but I do not want to do it there. `SurfaceLoopBuilder` reads `GetEdges`, `GetNeighbors` and `HasMultipleEdges`, and it may rely on a merged vertex still knowing its edges. I leave that method's outcome as it is, say in its comment that the edges stay, and build the whole-chain operation as a separate method, `CollapseStraightRun`, with a clean contract of its own.

The new method first decides whether there is a run at all. It returns an empty list when `IsStraightPair` is false. It also returns an empty list when any neighbor has no edge back to this vertex, which is exactly the state B is in after the old merge. That second condition matters, because otherwise a vertex that was already merged away would pass the straightness test on its stale edges and start a collapse through a part of the graph it has left.

To collect the run I begin with a list holding only this vertex, extend it towards the endpoint of `_edges[0]`, reverse it, and extend it towards the endpoint of `_edges[1]`. The list then reads from one end of the chain to the other, with the two surviving ends in the first and last positions. For B in the example, assuming its first edge leads to A, the list becomes B, A, then A, B after the reversal, and finally A, B, C, D. The absorbed vertices are everything between the ends, here B and C.

A walk must stop at anything that is not a plain pass-through. `FindNeighborAcross` gives null unless the vertex has exactly two edges, so a junction or a dangling end closes the run and remains in the graph as an end of the new edge. It also gives null if both edges lead back to where the walk came from. That keeps T-junctions intact, which is essential, since other lines still meet there.

The comparison along the walk needs some care. The present tolerance accepts a dot product within 1e-10 of 1, which allows a turn of roughly 1.4e-5 radians. If each step were compared only with the one before it, a long chain turning 1e-5 radians at every vertex would pass at every vertex, because each turn costs only about 5e-11, and an arc would be flattened. So I compare every step with the first step on that side. On such a chain the step turned by 1e-5 is accepted, and the one turned by 2e-5, at about 2e-10, is refused, which leaves its starting vertex as the end of the run.

The fixed direction also settles termination. Every accepted step moves forward along the same direction, so a walk cannot come back to a vertex it has already passed, and the two sides head away from each other. I need no visited set. The two sides do each have their own first step, so they may differ from one another by as much as `IsStraightPair` already permits at this vertex, and I accept that.

Once the run is known, each absorbed vertex detaches itself: its neighbors drop their edge to it and its own list is cleared. Then the ends are joined by the same code that finishes `MergeCollinearEdges`, which I move into `Connect`. Sharing it keeps the rule that an end takes the new edge only if the other end is not already its neighbor. In the example A and D finish with one edge between them, B and C hold none, and the caller receives B and C. A second call on B finds no pair of edges and should simply return an empty list.

The tolerance is now needed in two places, the single-vertex test and the walk, so it becomes a named constant with the same value, and the comparison moves into a small helper that both use. For previous (0,0,0), this (1,0,0), next (3,0,0) the dot product is still 1 and the answer true; for next (-1,0,0) it is still -1 and the answer false. The subtraction order inside the direction helper is target minus source, matching the expressions that stand there today.

One assumption deserves a check in the loop builder: every edge should be registered with both of its vertices. `MergeCollinearEdges` does this for the edges it makes, and the builder probably does it too. If some edge were held on one side only, the back-reference check would treat that vertex as having no run and leave the graph untouched, which is the safe way to fail. Callers should also avoid collapsing while they enumerate the edge list of an affected vertex, since those lists change.

Tests should pin down the four-point row, started from B and from C, with one A–D edge, empty lists on B and C, and both reported as absorbed whatever the order. A row with a third edge at C should stop there and absorb only B. The slow arc should stop where the turn from the first step exceeds the tolerance. A vertex already handled by `MergeCollinearEdges` should return an empty list and leave A and C as they were, and the old merge should still leave the vertex's own two edges in place.

@@ -2,6 +2,8 @@
  * A vertex of a line graph that holds a point, an index and the ConnectedLine edges touching it.
  * It finds neighbors, removes edges, and can test whether it lies straight between two others and
  * merge that pair. MergeCollinearEdges edits the neighbors' edge lists, not this vertex's.
+ * CollapseStraightRun replaces a whole straight chain with one edge and also empties the edge lists
+ * of the vertices it takes out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 /// </summary>
 internal sealed class VertexNode
 {
+    // Two unit directions count as one line when their dot product is closer to 1 than this.
+    private const double StraightnessTolerance = 1e-10;
+
     private readonly EnvPoint _point;
     private readonly int _index;
     private IList<ConnectedLine> _edges;
@@ -92,11 +97,11 @@
 
         VertexNode previous = _edges[0].FindEndpoint(this);
         VertexNode next = _edges[1].FindEndpoint(this);
-        EnvPoint incoming = (GetPoint() - previous.GetPoint()).Normalize();
-        EnvPoint outgoing = (next.GetPoint() - GetPoint()).Normalize();
+        EnvPoint incoming = DirectionBetween(previous, this);
+        EnvPoint outgoing = DirectionBetween(this, next);
         // The unit directions must agree within 1e-10: previous (0,0,0), this (1,0,0), next
         // (3,0,0) gives dot 1 and true, while next (-1,0,0) gives -1 and false.
-        return Math.Abs(1d - incoming.DotProduct(outgoing)) < 1e-10;
+        return AreAligned(incoming, outgoing);
     }
 
     /// <summary>
@@ -104,12 +109,45 @@
     /// </summary>
     public void MergeCollinearEdges()
     {
-        // Needs at least two edges, otherwise this indexing throws.
+        // Needs at least two edges, otherwise this indexing throws. This vertex keeps its own edges
+        // afterwards; CollapseStraightRun is the call that detaches what it merges.
         VertexNode first = _edges[0].FindEndpoint(this);
         VertexNode second = _edges[1].FindEndpoint(this);
         first.RemoveEdgeTo(this);
         second.RemoveEdgeTo(this);
-        // Both neighbors share one new edge object, and each adds it only if they are not already
+        Connect(first, second);
+    }
+
+    /// <summary>
+    ///     Сворачивает весь прямой участок через вершину в одно ребро и возвращает убранные вершины.
+    /// </summary>
+    public IList<VertexNode> CollapseStraightRun()
+    {
+        // A vertex that was already merged away keeps edges its neighbors no longer share.
+        if (!IsStraightPair() || GetNeighbors().Any(node => node.FindEdgeTo(this) == null))
+        {
+            return new List<VertexNode>();
+        }
+
+        // The run ends up ordered from one end to the other, with this vertex somewhere inside.
+        var run = new List<VertexNode> { this };
+        ExtendRun(run, _edges[0].FindEndpoint(this));
+        run.Reverse();
+        ExtendRun(run, _edges[1].FindEndpoint(this));
+
+        List<VertexNode> absorbed = run.GetRange(1, run.Count - 2);
+        foreach (VertexNode node in absorbed)
+        {
+            node.Detach();
+        }
+
+        Connect(run[0], run[run.Count - 1]);
+        return absorbed;
+    }
+
+    private static void Connect(VertexNode first, VertexNode second)
+    {
+        // Both vertices share one new edge object, and each adds it only if they are not already
         // neighbors, so no duplicate edge appears.
         var line = new ConnectedLine(first, second);
         if (!first.GetNeighbors().Contains(second))
@@ -123,6 +161,48 @@
         }
     }
 
+    private static void ExtendRun(List<VertexNode> run, VertexNode next)
+    {
+        // Every step is compared with the first one, so small bends cannot add up along the run.
+        VertexNode current = run[run.Count - 1];
+        EnvPoint direction = DirectionBetween(current, next);
+        while (next != null && AreAligned(direction, DirectionBetween(current, next)))
+        {
+            run.Add(next);
+            VertexNode previous = current;
+            current = next;
+            next = current.FindNeighborAcross(previous);
+        }
+    }
+
+    private static EnvPoint DirectionBetween(VertexNode from, VertexNode to)
+    {
+        return (to.GetPoint() - from.GetPoint()).Normalize();
+    }
+
+    private static bool AreAligned(EnvPoint first, EnvPoint second)
+    {
+        return Math.Abs(1d - first.DotProduct(second)) < StraightnessTolerance;
+    }
+
+    private VertexNode FindNeighborAcross(VertexNode from)
+    {
+        // Only a vertex with exactly two edges can be passed through; junctions and ends give null.
+        return _edges.Count == 2
+            ? _edges.Select(edge => edge.FindEndpoint(this)).FirstOrDefault(node => node != from)
+            : null;
+    }
+
+    private void Detach()
+    {
+        foreach (VertexNode neighbor in GetNeighbors())
+        {
+            neighbor.RemoveEdgeTo(this);
+        }
+
+        _edges.Clear();
+    }
+
     private bool IsNotSelf(VertexNode node)
     {
         return !ReferenceEquals(node, this);
